The access key and the from/to dates on the clear-invoice object can be set without anyone being told. Every other property here reports a change through NotifyChanged, so a screen bound to ACObjectAccessKey, ClearInvoiceDateFrom or ClearInvoiceDebtDateTo can go on showing an old value after code assigns a new one.

Please make these three report changes under their own names, by the same rule as the rest: a value equal to the current one is neither stored nor reported. Their names, types and starting values must stay as they are, since existing code may test for them.

ACObjectAccessKey, ClearInvoiceDateFrom and ClearInvoiceDebtDateTo are plain auto-properties, and the comment above them says outright that they skip the guard and NotifyChanged. The class header states the rule for the backed properties: store a value only when it differs, then call the inherited NotifyChanged with the property's name. So one object has two behaviours, and nothing in a property's signature tells a caller which one applies.

The cause is simply that an auto-property has nowhere to make the call. If ClearInvoiceDateFrom is DateTime.MinValue and code assigns 1 January 2024, the present property holds the new date but nothing is announced. Anything that relies on the notification to refresh keeps its old date until it happens to read the property again. The same goes for an access key filled in by code after a selection.

I give each of the three a protected backing field and the same setter shape that the header describes. With the new lines, assigning 1 January 2024 over DateTime.MinValue stores the date and calls NotifyChanged("ClearInvoiceDateFrom") once. Assigning that date a second time returns at the comparison and reports nothing. The call comes after the assignment, so a listener that reads the property back in response gets the new value rather than the previous one.

An alternative is to leave the properties alone and have callers refresh their controls after setting them. That spreads the duty over every place that assigns a value, and one forgotten place brings the stale display back. A shared helper that does the comparison and the call would also work, but using it for only three properties would add a second style to the class without making anything clearer. Three ordinary setters are longer, yet they read like what the header already promises.

The starting values need care. The backed dates start at DateTime.MaxValue and the other strings around the new key field start at string.Empty, so it would be easy to copy those initialisers. Today the two dates start at DateTime.MinValue and the key starts as null, and search code probably treats those as meaning that no filter is set. I leave the new fields without initialisers, which gives exactly the same starting values, and I put a comment by the date fields so that nobody later aligns them with MaxValue by mistake.

The guard brings some small effects of its own. Assigning null to the key of a new object does nothing, while assigning string.Empty does count as a change, because null and an empty string are not equal. DateTime equality compares ticks and ignores the kind, so assigning the same moment with a different DateTimeKind now keeps the stored value, where the auto-property would have replaced it. That follows the rule asked for, and I think it is acceptable for dates that bound a range. I add no check that the from date precedes the to date: each property takes whatever it is given, as it does now, and a form may well pass through a reversed range while a user is still typing.

What NotifyChanged does beyond announcing the name still has to be checked in the base class. It probably raises a property-changed event, but if it also marks the object as modified, then setting one of these three would now do so as well. The names passed to it must match the property names exactly, since bindings most likely look them up by string and a misspelling would fail silently. The header sentence and the comment above the properties both describe the silent behaviour, so both have to be rewritten along with the code.

A test should first pin the defaults on a new object: null for the key and DateTime.MinValue for both dates. It should then assign a different value to each property and expect one notification carrying that property's name, with the new value already readable at that point. Repeating the assignment should produce no further notification. Setting string.Empty on a fresh key deserves its own case, because it is the one where a change from null is easy to overlook.

@@ -3,7 +3,8 @@
  * object ID and type, currency and exchange rate, a sale account, branch, employee, number, date,
  * status, and audit user and date fields. Backed properties store a value only when it differs
  * from the current one and then call the inherited NotifyChanged with the property's name. An
- * access key and a from/to date pair at the end are auto-properties with no change reporting.
+ * access key and a from/to date pair at the end follow the same rule, but start at null and
+ * DateTime.MinValue instead of string.Empty and DateTime.MaxValue.
  * ARClearInvoiceDocumentsInfo in the same namespace carries an FK_ARClearInvoiceID integer, while
  * this class keeps no list of documents.
  */
@@ -42,11 +43,18 @@
         protected DateTime _aRClearInvoiceDate = DateTime.MaxValue;
         protected string _aRObjectType = string.Empty;
         protected string _aRClearInvoiceObjectName = string.Empty;
+        protected string _aCObjectAccessKey;
         /// <summary>
         /// Status starts at BusinessObject.DefaultStatus, a different constant from the
         /// DefaultAAStatus used for AAStatus.
         /// </summary>
         protected string _aRClearInvoiceStatus = BusinessObject.DefaultStatus;
+        /// <summary>
+        /// The from/to dates have no initialiser on purpose: they start at DateTime.MinValue,
+        /// not at DateTime.MaxValue like the audit and invoice dates.
+        /// </summary>
+        protected DateTime _clearInvoiceDateFrom;
+        protected DateTime _clearInvoiceDebtDateTo;
 
         #endregion
 
@@ -246,13 +254,39 @@
             }
         }
         /// <summary>
-        /// These auto-properties skip the guard and NotifyChanged. ClearInvoiceDateFrom and
-        /// ClearInvoiceDebtDateTo start at DateTime.MinValue, not MaxValue like the backed dates,
-        /// and the access key starts as null rather than string.Empty.
-        /// </summary>
-        public string ACObjectAccessKey { get; set; }
-        public DateTime ClearInvoiceDateFrom { get; set; }
-        public DateTime ClearInvoiceDebtDateTo { get; set; }
+        /// The access key starts as null rather than string.Empty, so setting string.Empty on a
+        /// new object is reported as a change.
+        /// </summary>
+        public string ACObjectAccessKey
+        {
+            get { return _aCObjectAccessKey; }
+            set
+            {
+                if (value == _aCObjectAccessKey) return;
+                _aCObjectAccessKey = value;
+                NotifyChanged("ACObjectAccessKey");
+            }
+        }
+        public DateTime ClearInvoiceDateFrom
+        {
+            get { return _clearInvoiceDateFrom; }
+            set
+            {
+                if (value == _clearInvoiceDateFrom) return;
+                _clearInvoiceDateFrom = value;
+                NotifyChanged("ClearInvoiceDateFrom");
+            }
+        }
+        public DateTime ClearInvoiceDebtDateTo
+        {
+            get { return _clearInvoiceDebtDateTo; }
+            set
+            {
+                if (value == _clearInvoiceDebtDateTo) return;
+                _clearInvoiceDebtDateTo = value;
+                NotifyChanged("ClearInvoiceDebtDateTo");
+            }
+        }
         #endregion
     }
 }
